The multi-column customer balance report shows its account in a selector, but choosing a different account there does nothing to the report. Its columns and figures stay on the old account until the user goes through the query dialog, so the account on screen can disagree with the data below it.

Choosing an account in the selector should bring the report to that account at once, columns and data both, for the customer currently shown. Choosing the account already in use should not reload anything. The report always needs an account, so clearing the selector should bring back the current one.

The report has two filters, a customer and an account, and both are put into selectors when the page opens. Only the customer one is live. I know that the form connects edtCustomer's SelectorSelected event to DoSelectorSelected, and I know of no such connection for edtAtype. In Initialize the account selector gets a value and a queued name lookup, and that is all. A pick there changes what the selector shows, while is_AtypeId in PageParams keeps the old id.

The one route that applies a new account today is the query dialog. Its Ok handler puts is_AtypeId into the selector, looks up the name, calls InitGrid, then SetNumberColumnsEvent, then RefreshGridData. That order matters, and the comment there says why: the number-column events have to reach the new columns, and the data comes last. An account pick has to do the same, because the dialog rebuilds the columns for its parameters rather than only reloading rows. A bare RefreshGridData would risk showing one account's figures under another account's columns.

The tempting shortcut is to connect the account selector to DoSelectorSelected as well. That would be wrong. The method writes the sender's Value into is_BtypeId, whichever selector raised the event, so an account id would land in the parameter that holds the customer. I could branch on the sender inside it, but the base handler it ends with is shared and is probably written around a plain refresh. A separate handler, DoAtypeSelected, keeps the two filters apart and leaves customer picks exactly as they are.

I attach that handler in Initialize, after the selector has received its starting value. The form connects its own events in its designer code, but this need belongs to the action, and doing it here keeps the behaviour in one class. It relies on edtAtype being the same kind of selector as edtCustomer, with the same event. The two are treated as a pair throughout, so that is probably so, but it still has to be checked against the form's declaration, along with whether the base class already listens to that event.

The handler first compares the picked id with is_AtypeId, both turned into text with Convert.ToString. The parameter and the selector value are plain objects, and comparing them with the equality operator could compare references. If the texts match, it returns. That covers a user who picks the same account again. It also covers the possibility that assigning Value in code raises the event: in the dialog path PageParams is already merged by the time the selector is assigned, so such an event finds equal ids and does nothing.

Clearing the selector needs its own answer. The name lookup calls ToString on the selector's value, and the note in Initialize says that both selectors must hold an id. So an empty pick cannot become the report's account. Ignoring it would leave a blank selector above a report that still belongs to some account, which is the very mismatch I want to remove. Instead the handler puts the value from PageParams back and looks its name up again. The equality test comes first, so an empty pick against an empty parameter simply returns and never reaches the lookup.

The customer needs care too. DoSelectorSelected updates is_BtypeId and leaves is_Xtypeid alone, so after a direct customer pick the two can differ. The dialog always makes them equal before it rebuilds. If I rebuilt the columns with the two out of step, the result would depend on which of them the column setup and the query each read, and that still has to be checked. Copying is_Xtypeid over is_BtypeId, as the dialog does, would throw away the customer the user has just chosen. Taking both from edtCustomer.Value gives the dialog's consistent state for the customer that is on screen.

Take a page opened with is_Xtypeid "C1" and is_AtypeId "A1", where the user picks customer "C2" and then account "A2". Under the present lines the customer pick sets is_BtypeId to "C2", and the account pick leaves is_AtypeId at "A1", so the selector and the parameter disagree. Under the new lines the account pick sets is_AtypeId to "A2" and both customer parameters to "C2", looks up the account's name, and rebuilds the columns and data once.

Now suppose the user clears the account selector on that same page. Today is_AtypeId stays as it was and nothing puts the selector right. With the handler in place, the picked text is empty and the current text is "A2", so the selector gets "A2" and its name back, and neither the grid nor the customer parameters are touched. Picking "A2" again returns at the first test without a service call from the handler.

The rebuild sequence is now needed in two places, and its order is easy to get wrong, so I move it into one small method that the dialog and the new handler both call. The account name lookup is needed in three places and gets the same treatment, with the "AtypeCW" source kept in one spot. In Initialize the lookup still goes through the dispatcher, and in the dialog it still runs inline, so the opening sequence and the dialog's order of work do not change.

Two comments need attention. The summary at the top says that the dialog refreshes the selectors, columns and data, and it should mention the second route. The comment in DoSelectorSelected speaks of whichever selector raised the event and says that is_Xtypeid is left unchanged. Both remain true of that method, but a reader should learn that account picks go elsewhere and that a later account pick brings is_Xtypeid into line.

A test should pin down four things: a new account updates is_AtypeId and triggers one column rebuild followed by one data load; the same account triggers neither; an empty pick restores the value and name with no reload; and a customer pick followed by an account pick leaves is_Xtypeid and is_BtypeId both at the chosen customer. The dialog path deserves a check as well, that one confirmation still causes a single rebuild now that the account selector has a listener.

@@ -2,8 +2,10 @@
  * Drives a multi-column customer balance report filtered by a customer and an account. Both come
  * from PageParams (is_Xtypeid and is_AtypeId) and are shown in two selectors whose full names are
  * looked up through the service. The query dialog merges its parameters into PageParams, and the
- * selectors, the columns and the data are then refreshed in that order. Column building calls
- * InitMutilColGrid before the base InitGrid, and rows without a comment are tinted when rendered.
+ * selectors, the columns and the data are then refreshed in that order. Picking another account
+ * directly in its selector rebuilds the columns and the data too, for the customer on screen.
+ * Column building calls InitMutilColGrid before the base InitGrid, and rows without a comment are
+ * tinted when rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
             // must hold an id, since ToString is called on them.
             Form.Dispatcher.BeginInvoke(() => { Form.edtCustomer.Text = this.Service.GetBasicFullName(Form.edtCustomer.Value.ToString(), "Btype", ""); });
             Form.edtAtype.Value = PageParams["is_AtypeId"];
-            Form.Dispatcher.BeginInvoke(() => { Form.edtAtype.Text = this.Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", ""); });
+            Form.Dispatcher.BeginInvoke(() => { ShowAtypeFullName(); });
+            // The account selector has its own handler, because a new account needs new columns
+            // and must not end up in is_BtypeId. It is attached after the starting value is set.
+            Form.edtAtype.SelectorSelected += DoAtypeSelected;
         }
 
         internal void DoBtnQueryClick(object sender, EventArgs e)
@@ -44,13 +49,39 @@
                 Form.edtCustomer.Text = this.Service.GetBasicFullName(Form.edtCustomer.Value.ToString(), "Btype", "");
                 PageParams["is_BtypeId"] = PageParams["is_Xtypeid"];
                 Form.edtAtype.Value = PageParams["is_AtypeId"];
-                Form.edtAtype.Text = this.Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
-                InitGrid();
-                // Number-column events are wired after InitGrid so they reach the new columns, and
-                // only then is the data loaded.
-                SetNumberColumnsEvent();
-                RefreshGridData();
+                ShowAtypeFullName();
+                RebuildReport();
             };
+        }
+
+        /// <summary>
+        /// 直接选择科目后，按新科目重建列并刷新数据
+        /// </summary>
+        internal void DoAtypeSelected(object sender, SelectorSelectedEventArgs e)
+        {
+            // The ids are compared as text, since both sides are plain objects. Picking the account
+            // already in use changes nothing.
+            string currentId = Convert.ToString(PageParams["is_AtypeId"]);
+            string pickedId = Convert.ToString(Form.edtAtype.Value);
+            if (pickedId == currentId)
+                return;
+
+            // The report always needs an account, so a cleared selector goes back to the current
+            // one and the grid is left alone.
+            if (string.IsNullOrEmpty(pickedId))
+            {
+                Form.edtAtype.Value = PageParams["is_AtypeId"];
+                ShowAtypeFullName();
+                return;
+            }
+
+            // A customer picked directly is only in is_BtypeId so far. Both customer parameters are
+            // taken from the selector, so the rebuilt report is for the customer on screen.
+            PageParams["is_AtypeId"] = Form.edtAtype.Value;
+            PageParams["is_Xtypeid"] = Form.edtCustomer.Value;
+            PageParams["is_BtypeId"] = Form.edtCustomer.Value;
+            ShowAtypeFullName();
+            RebuildReport();
         }
 
         protected override void InitGrid(bool isLoadAType = true)
@@ -63,8 +94,9 @@
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            // is_BtypeId takes the value of whichever selector raised the event. is_Xtypeid is
-            // left unchanged, and the base handler does the rest.
+            // is_BtypeId takes the value of whichever selector raised the event, so account picks
+            // go to DoAtypeSelected instead. is_Xtypeid is left unchanged here and follows at the
+            // next account pick. The base handler does the rest.
             PageParams["is_BtypeId"] = (sender as XWSelectorEdit).Value;
             base.DoSelectorSelected(sender, e);
         }
@@ -84,6 +116,18 @@
         }
 
         /// <summary>
+        /// 重建列并重新加载数据
+        /// </summary>
+        private void RebuildReport()
+        {
+            InitGrid();
+            // Number-column events are wired after InitGrid so they reach the new columns, and
+            // only then is the data loaded.
+            SetNumberColumnsEvent();
+            RefreshGridData();
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         internal void DoBtnCloseClick(object sender, EventArgs e)
@@ -97,6 +141,15 @@
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
             this.RefreshGridData();
+        }
+
+        /// <summary>
+        /// 显示当前科目的全名
+        /// </summary>
+        private void ShowAtypeFullName()
+        {
+            // The selector must hold an id here, since ToString is called on its value.
+            Form.edtAtype.Text = this.Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
         }
 
         public CustomerMutilColBalanceAction(CustomerMutilColBalanceForm form)
